The server-log checks in the start tests prove less than their comments say. The guest test reads the log once for the chat connection, even though the chat connects later on its own. The reconnect check in the connection-loss test matches any line that begins with the current id, so user 1 is satisfied by a line for user 12 from an earlier test. The push test claims the registration came after authentication but never checks the order. The returning-player test never checks that the server recognised the player rather than creating a new one.

The tests in this class share one test server. The connection-loss test restarts it in its finally block "so later tests find it running", so the server lives from one test to the next. Its log is therefore probably cumulative too, and every check that looks for a substring in Server.Log can be satisfied by a line another test wrote. Each user gets a fresh id, which keeps lines apart only when the search text ends where the id ends.

The Facebook test already does this. It searches for " -> user " + UserId + " (new)", where the space after the id closes it off. The guest test closes it off with the colon in "ws connect user " + UserId + ":". The push test closes it off with " RegistrationId=".

The connection-loss test does not. It waits with WaitFor(() => Server.Log.Contains("ws connect user " + UserId)). Take a current user id of 1 and a log that still holds "ws connect user 12:" from an earlier guest. The wait is satisfied at once, before this user's chat has connected. The next step, Server.Stop() "after the chat connected", then stops the server while the game is probably still connecting. The fail pop-up still appears, but the test no longer shows what its comment says: that an open connection dropping raises it. With the colon added, "ws connect user 1:" is absent from that log until user 1's own chat connects, so the wait means what it should.

The guest test has a different weakness, a timing one. It waits for the carousel to reach two children and then reads the log once with Assert.Contains for the chat connection. The carousel entries come from the stories. The chat connection is a separate websocket, which the test name itself places after the loading ("ThenConnectsTheChat"). Nothing ties the two together, so the single read can come too early and fail even when the game behaves correctly. I will wait for the line first, the way the connection-loss test already does, and keep the Assert.Contains after the wait so the check itself stays.

The same test name says the chat connects after the login, but nothing checks that order. The push test's comment makes a similar claim: "The device registration is logged with the user id, which shows it was sent after authentication." That reasoning is weak. The id in the line shows the server knew the user when it logged the request. It does not show that the game waited for authentication before sending it.

The direct check is positional: this user's authentication line must stand earlier in the log than the line under test. The Facebook test shows the authentication line ends " -> user <id> (new)" for a new user. The guest path probably logs the same ending after a different Type= part, and that still has to be confirmed against the server. I will use " -> user " + UserId + " (new)" as the authentication marker in both the guest and push tests, and assert its index is below that of the connection or registration line.

For the lookups I want a small helper that returns the first index of a part in the log and fails with a readable message when the part is absent. Without that, a missing line would give -1, which is less than any real index, and the order check would pass wrongly. Assert.True with a message is enough for this; xUnit already offers that overload. The search uses StringComparison.Ordinal because these are fixed protocol texts, not words for a culture.

The returning-player test checks the restored counts and that the Facebook button is still below the screen after twelve seconds. It never shows that the server treated the relaunch as the same player. If the game lost its stored id and signed in as a new guest, the "(new)" count in the log would grow. Most progress assertions would probably fail then as well, but the test should say directly what "a player already known" means.

So before Relaunch I will capture UserId and the number of " (new)" entries in the log. After the dashboard is back I will assert that the id is unchanged and the count did not grow. Counting every " (new)" is deliberate. I do not know the exact line a returning sign-in produces, but I do know that no other test runs in between, so any new user created during this window would come from the relaunch. Capturing the count after WaitForServer for the acknowledgement means this player's own creation line is already in the base figure.

I considered adding the missing terminator to the connection-loss check and leaving the rest alone. That fixes only the one false match. The guest race and the untested ordering claims are the same kind of gap: log checks that pass without proving their own comments. Rewriting the log as per-test snapshots, keeping only what came after the test started, is another option the shared server suggests. It would need changes in the shared GameTest base, which is outside this class, and it would still not give order inside one test. Index comparisons do, and they need nothing new from the server.

Edge cases. A log that does not yet hold the authentication line cannot occur at the guest test's order check, because WaitFor has already seen the connection line and authentication precedes the dashboard. If the guest authentication line differs from the Facebook format, the helper fails loudly with the missing text rather than passing. The counting helper advances past each match by the part's length, so overlapping matches of " (new)" cannot be counted twice, and it reads Server.Log once so a line arriving mid-count does not shift the indices. Reading the log once per IndexInLog call is fine, because entries are only appended and earlier indices do not move.

Worked examples. Take user 3 in the guest test, with the log holding "... -> user 3 (new)" followed later by "ws connect user 3:". Today the single read may run before the second line exists and fail. Under the new lines the test waits for it, then finds the authentication index smaller than the connection index, and passes. In the returning-player test, take a base count of 4 " (new)" entries before Relaunch. A correct relaunch leaves it at 4 and UserId at the same value. A relaunch that signs in a fresh guest makes it 5 and fails the test with the expected and actual counts.

Comments have to follow. The push comment's "which shows it was sent after authentication" becomes a statement that the order is checked against this user's authentication line. The guest test gains a comment on why it waits and why the colon matters. The connection-loss wait gains a note on the colon, and the helpers get a comment explaining the shared log and the terminating character. No existing check is loosened, and no text the server relies on changes.

@@ -44,7 +44,13 @@
         Assert.Equal(4, FindObject<ImagePanelHandler>().bigGridContainer.childCount);
         Assert.Equal(2, FindObject<StoryDataHandler>().storyList.Count);
         WaitFor(() => GameObject.Find("Carousel").transform.childCount == 2);
+        // The chat connects on its own after the tables load, so the test waits for its line rather
+        // than reading the log once. The colon after the id keeps a line of another user whose id
+        // begins with this one from satisfying the check.
+        WaitFor(() => Server.Log.Contains("ws connect user " + UserId + ":"));
         Assert.Contains("ws connect user " + UserId + ":", Server.Log);
+        // The chat may only connect once this user has been authenticated.
+        Assert.True(IndexInLog(" -> user " + UserId + " (new)") < IndexInLog("ws connect user " + UserId + ":"));
     }
 
     [Fact]
@@ -69,6 +75,10 @@
         // Waits until the server has logged the acknowledgement, so the read state is saved before
         // the relaunch.
         WaitForServer("acknowledge avalon_transmission 3");
+        // Taken after this player's creation is logged, so any further new user can only come from
+        // the relaunch.
+        var userBefore = UserId;
+        int newUsersBefore = CountInLog(" (new)");
 
         Relaunch();
         // After twelve seconds the Facebook button is still below the screen, which shows the
@@ -76,6 +86,9 @@
         Wait(12);
         Assert.True(FindObject<MainMenu>().fbButton_GO.localPosition.y < 0);
         WaitForDashboard();
+        // The server knows the player again: the id stays and no further user is created.
+        Assert.Equal(userBefore, UserId);
+        Assert.Equal(newUsersBefore, CountInLog(" (new)"));
 
         Assert.Equal("2", TextOf("AvalonTransmission/SmallContent/Total"));
         Assert.Equal("0", TextOf("AvalonTransmission/SmallContent/Unread"));
@@ -105,7 +118,9 @@
 
             SkipLogin();
             WaitForDashboard();
-            WaitFor(() => Server.Log.Contains("ws connect user " + UserId));
+            // The colon after the id keeps an earlier test's user whose id begins with this one from
+            // ending the wait before this user's chat has connected.
+            WaitFor(() => Server.Log.Contains("ws connect user " + UserId + ":"));
             // Stopping the server again after the chat connected shows that the fail pop-up also
             // appears when an open connection drops.
             Server.Stop();
@@ -171,9 +186,10 @@
     public void PushIdsReachTheServerAfterAuthentication()
     {
         Guest();
-        // The device registration is logged with the user id, which shows it was sent after
-        // authentication.
+        // The device registration is logged with the user id and must stand after this user's
+        // authentication line, which shows it was sent only once the server knew the user.
         WaitFor(() => Server.Log.Contains("set_device user " + UserId + " RegistrationId="));
+        Assert.True(IndexInLog(" -> user " + UserId + " (new)") < IndexInLog("set_device user " + UserId + " RegistrationId="));
         Assert.Contains("Push Success", Printed);
     }
 
@@ -184,4 +200,25 @@
         Assert.Contains("[analytics] app_launch", Printed);
         Assert.Contains("[analytics] facebook_skip", Printed);
     }
+
+    // The server keeps running from one test to the next, so its log probably still holds lines of
+    // earlier tests and their users. Each part passed in ends with the character that follows the
+    // user id, so user 1 never matches a line of user 12.
+    int IndexInLog(string part)
+    {
+        int at = Server.Log.IndexOf(part, StringComparison.Ordinal);
+        Assert.True(at >= 0, "Not in the server log: " + part);
+        return at;
+    }
+
+    int CountInLog(string part)
+    {
+        string log = Server.Log;
+        int count = 0;
+        for (int at = log.IndexOf(part, StringComparison.Ordinal); at >= 0; at = log.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
